When a scene is built, a script's public fields that the inspector would fill are wired with placeholders. A single sprite gets one, but only an array of audio clips is handled among arrays. A script with a sprite array, such as one cycling through images, keeps it null and fails on first use. Asset arrays of either kind should get a placeholder, as single assets do.

Wire walks the public instance fields of a script and fills those still null. A Sprite or AudioClip field gets an asset from Asset, named after the field. Among arrays, only the exact type AudioClip[] is recognised, and it gets a one-element array holding such a clip. Any other array of assets matches none of the branches: it is not Sprite, AudioClip or AudioClip[], not Button, and an array type is not assignable to Component. So a field like a Sprite[] of car or background images is left null, and a script that indexes it or reads its Length throws during Start or Update. The inspector would never leave it like that, and that is the situation Wire is meant to imitate.

The cause is that the single-asset check and the array check are written against concrete types side by side. I want one notion of "asset type" used for both, so I plan a small helper next to Asset that answers whether a type is Sprite or AudioClip. The single-field branch asks it about the field type. The array branch asks it about the element type, builds the array with System.Array.CreateInstance, and sets the placeholder at index 0. I write System.Array in full, the same way the file already writes UnityEngine.Object in full, to keep the name clear of anything UnityEngine brings in. Simply adding a second line for Sprite[] next to the AudioClip[] one would also work, but then a third asset type has to be remembered in two places, and the helper keeps them in step.

What exists today has to stay the same. An AudioClip[] field still ends up as a one-element array whose only clip is named after the field, as the current `new[] { ... }` produces. The array's runtime type is still AudioClip[], because CreateInstance is given the element type. Single Sprite and AudioClip fields go through Asset exactly as before. Fields already set by an initializer are still skipped by the null check that stays first, so nothing assigned by the script itself is replaced. No GameObject is made for arrays, so no scene gains new objects and any printed scene layout stays the same. The only visible difference is that Sprite[] fields stop being null.

Take two examples. A field `public Sprite[] cars;` is null after Wire today. With the change it holds one Sprite named "cars". A field `public AudioClip[] clips;` holds one AudioClip named "clips" both before and after. A test should wire a script with both kinds of field and check the array lengths, the element names, and that the AudioClip[] result is unchanged.

The doc comment on Wire says that an asset gets a placeholder. I extend it to mention arrays of assets so it still describes what the method fills. Nothing outside Wire and the new helper changes. Build and Level keep calling Script and Wire the same way, and the scene names table that the rest of the program reads is left alone.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Fills each public field that the inspector would set and the scene left empty: an asset gets a
-    /// placeholder, a component gets a child object of the field's name; panels start hidden.
+    /// placeholder, an array of assets gets one holding a single placeholder, a component gets a child
+    /// object of the field's name; panels start hidden.
     /// </summary>
     static void Wire(MonoBehaviour script)
     {
@@ -60,10 +61,17 @@
         {
             var type = field.FieldType;
             if (field.GetValue(script) != null) continue;
-            if (type == typeof(Sprite) || type == typeof(AudioClip))
+            if (IsAsset(type))
                 field.SetValue(script, Asset(type, field.Name));
-            else if (type == typeof(AudioClip[]))
-                field.SetValue(script, new[] { (AudioClip)Asset(typeof(AudioClip), field.Name) });
+            else if (type.IsArray && IsAsset(type.GetElementType()))
+            {
+                // The array keeps its element type, so an AudioClip[] field still gets an AudioClip[];
+                // its one placeholder is named after the field, like a single asset.
+                var element = type.GetElementType();
+                var array = System.Array.CreateInstance(element, 1);
+                array.SetValue(Asset(element, field.Name), 0);
+                field.SetValue(script, array);
+            }
             else if (type == typeof(Button))
                 field.SetValue(script, MakeButton(field.Name, script.transform));
             else if (typeof(Component).IsAssignableFrom(type))
@@ -79,6 +87,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// The asset types Wire fills with a placeholder, alone or as the elements of an array.
+    /// </summary>
+    static bool IsAsset(Type type) => type == typeof(Sprite) || type == typeof(AudioClip);
 
     static UnityEngine.Object Asset(Type type, string name)
     {
